A watchdog configuration can hold several entries, but when one has no device name, its validation messages give nothing to find it by: the empty-name error names no entry, and the timeout and mapping errors end in a blank. Every error for an unnamed entry should say which entry it concerns, using whatever else is filled in. Messages for named entries must stay exactly as they are.

The three checks in OnValidate each build their own text. The empty-name error is a fixed sentence, and the timeout and mapping errors put DeviceName after a colon. That works while the device has a name. Once the name is null or empty, the first message identifies nothing and the other two end in a colon, a space and a full stop. WatchdogData holds a whole collection of these variables, so two or three unnamed entries produce errors whose text is identical. The errors do carry the entity itself as their last argument, but whether the display makes use of that still has to be checked, and the text should be enough by itself.

An unnamed entry usually has something else that sets it apart. The mapped variable is the best candidate, since it is a name that the user picked. It cannot serve everywhere, because the mapping error fires exactly when MappedVariable is empty. The timeout is always there, so it is the last resort. I therefore want one private helper, DescribeEntryForValidation, that returns the device name if there is one, then a phrase with the mapped variable, then a phrase with the timeout. All three messages go through it, so one entry is described the same way in each error it raises. A fixed placeholder such as "unnamed" in each message would be shorter, but two unnamed entries would still look the same.

Take an entry with an empty name, a timeout of -5 and PumpAlive as its mapped variable. Today it gives "Watchdog variable device name is empty." and "Watchdog variable timeout is outside the valid range: ." With the helper, both sentences end in ": unnamed device mapped to PumpAlive." An entry with no name, no mapping and a timeout of 500 gives the empty-name and mapping errors, and both now end in ": unnamed device with timeout 500." An entry named Pump1 still gets "Watchdog variable is not mapped to a database variable: Pump1." character for character.

The helper tests the name with string.IsNullOrEmpty, the same test the empty-name rule uses, so the fallback wording appears only when that error fires too. A name made only of spaces passes that rule today and keeps doing so; tightening it would be a different decision. Two entries with no name, no mapping and equal timeouts still read alike, which I accept because they have no other distinguishing value here. The conditions, the error level, the title and the order of the errors are untouched. The comment above the mapping check says the quoted name goes blank, which stops being true, so it has to be rewritten.

Tests should pin the full text for a named entry, an unnamed but mapped one, and one with neither, including a negative timeout in the last case, where all three errors fire and share one description. Anything that compares the empty-name sentence literally would notice the longer text, so a search for that string is worth doing first.

@@ -46,6 +46,23 @@
             return DeviceName;
         }
 
+        // Names this entry in validation messages. Without a device name it falls back to the mapped
+        // variable, and then to the timeout, which always has a value.
+        private string DescribeEntryForValidation()
+        {
+            if (!string.IsNullOrEmpty(DeviceName))
+            {
+                return DeviceName;
+            }
+
+            if (!string.IsNullOrEmpty(MappedVariable))
+            {
+                return string.Format("unnamed device mapped to {0}", MappedVariable);
+            }
+
+            return string.Format("unnamed device with timeout {0}", Timeout);
+        }
+
         protected override void OnValidate(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource = null)
         {
             Arg.ValidateNotNull("validationItems", validationItems);
@@ -56,20 +73,21 @@
             // value.
             if (string.IsNullOrEmpty(DeviceName))
             {
-                validationItems.Add(new ValidationError("Watchdog variable device name is empty.", "Validation Error", ErrorLevel.High, this));
+                validationItems.Add(new ValidationError(string.Format("Watchdog variable device name is empty: {0}.", DescribeEntryForValidation()), "Validation Error", ErrorLevel.High, this));
             }
 
             // Zero passes this check, and so does any positive value.
             if (Timeout < 0 || Timeout > int.MaxValue)
             {
-                validationItems.Add(new ValidationError(string.Format("Watchdog variable timeout is outside the valid range: {0}.", DeviceName), "Validation Error", ErrorLevel.High, this));
+                validationItems.Add(new ValidationError(string.Format("Watchdog variable timeout is outside the valid range: {0}.", DescribeEntryForValidation()), "Validation Error", ErrorLevel.High, this));
             }
 
-            // This message and the timeout message quote the device name, which is blank when the
-            // first error has also fired.
+            // All three messages describe the entry in the same way, so they can still be traced to
+            // it when the first error has also fired. In this one an unnamed entry is always
+            // described by its timeout, because there is no mapped variable to quote.
             if (string.IsNullOrEmpty(MappedVariable))
             {
-                validationItems.Add(new ValidationError(string.Format("Watchdog variable is not mapped to a database variable: {0}.", DeviceName), "Validation Error", ErrorLevel.High, this));
+                validationItems.Add(new ValidationError(string.Format("Watchdog variable is not mapped to a database variable: {0}.", DescribeEntryForValidation()), "Validation Error", ErrorLevel.High, this));
             }
         }
     }
